The station's build menu can be opened from its build button, but the scene gives it no button that puts it away again without choosing a building. A test is also stuck after that first press: only the build button can be reached from outside, not a row's select button or the placement's confirm and cancel. We want a close button on the menu, and we want tests to be able to tell whether the menu is on screen and to press close, a named building's select button, confirm and cancel as a player does. Existing presses must behave as they do now.

The comment at the top of the class lists what the scene's build menu consists of: a build button whose click list opens the menu, three tabs with unbuilt counts, a row for each building type with a select button, and the placement's confirm and cancel buttons. That list has a way in and a way forward, but no way back. A player who opens the menu just to look at it has no button on it that says "not now".

The second gap is on the outside of the class. The build button is published as a static property, with a comment saying that a test presses it as a player does. The buttons that come after it are built in the same scene but are not kept anywhere: the confirm and cancel buttons are made, given their click action, and the reference is dropped in the same statement. The row's select button is stored on the row, but this class offers no route to the row. The station job test already executes the click list of the published build button, so the pattern is in use; it just stops after one step.

I treat these as one piece of work, because they are one flow: open, then either close or choose, then either confirm or cancel. Adding a close button that only a player can reach would leave the new button as awkward to test as the old ones.

For closing, the direct counterpart of the opening action is enough: a button under the menu's own object whose press deactivates that object. I considered making the build button a toggle, which needs no new object. I reject it because existing callers press the build button to get the menu, and a second press while it is open would then start hiding it. Opening should remain idempotent, so closing gets its own button.

For confirm and cancel, I keep the same parents, the same child names and the same actions, and hold on to the resulting buttons in two public properties with private setters, matching the build button's property. Anything that finds those objects by name under the placement UI still does, and each button still has exactly one action added to its click list here.

The select button is different, because it belongs to a template that is copied once per row, so there is no single instance to publish. What a caller wants is the button of a certain building. The row carries a name label and the select button together, so I look through the rows under the menu and return the button of the one whose name label matches. I use the text the row displays because that is how a player picks a row too, and it avoids assuming anything about how a row stores its type.

That lookup covers only active rows, since the component search skips inactive objects by default. So it sees the selected tab and not the other two, which suits the idea of pressing as a player: a building on another tab cannot be pressed before its tab is selected. When the menu is not on screen, or no shown row has the name, the answer is null. A test that asks too early, before the rows are filled, also gets null and can poll for it. The names are probably localised, so a test has to ask with the text of the language it runs in.

Whether the menu is on screen needs a little care. The object's own active flag would say yes even if the UI it sits under were hidden, for instance after switching away from the station. I therefore ask whether it is active in the whole hierarchy. Before the scene is built there is no menu at all, and the comparison with null makes the answer a plain false; the same comparison covers a destroyed object, because the engine's equality treats it as null.

As an example, take a test that executes the build button's click list and then wants the menu gone. Today the class offers it nothing to press. With the close button in place, the shown flag reads true after the first press, given a visible station UI, and false after the close button's click list is executed. Pressing the build button once more makes it true again, since close only deactivates the object.

As a second example, take the row template. Today its select button is created as a child named BuildSelectButton and gets one delegate, the row's SelectBuilding. Afterwards the child name, the delegate and the count of one are the same; only the creation goes through a small shared helper. Four buttons now follow the pattern of child object, button component and single action, so one helper is justified, and it returns the button so that callers can keep it.

I leave alone what happens after a selection. Whether SelectBuilding itself hides the menu is decided in the row's own class and still has to be checked by anyone writing the full flow test; nothing here depends on it. The class comment does need to mention the close button, since it enumerates the menu's parts.

Tests should pin down four things: the flag goes true on open and false on close, the menu can be opened again after closing, a lookup returns null while the menu is closed and for an unknown name, and a building chosen through its row can be both confirmed and cancelled through the published buttons. Closing should also be checked to start no placement.

@@ -11,13 +11,31 @@
 namespace Example
 {
     // The station's build menu: the build button (its badge counts the types still to build; its
-    // click list opens the menu), the menu with its three tabs, their unbuilt counts and a row a
-    // building type (its select button places the type), the placement's confirm and cancel buttons,
-    // and the collector's distance indicator.
+    // click list opens the menu), the menu with its three tabs, their unbuilt counts, its close
+    // button and a row a building type (its select button places the type), the placement's confirm
+    // and cancel buttons, and the collector's distance indicator.
     public static partial class ExampleStart
     {
         // The station's build button (a test presses it as a player does).
         public static BuildButton StationBuildButton { get; private set; }
+
+        // The build menu's close button: it puts the menu away with no type chosen.
+        public static UIButton StationBuildMenuCloseButton { get; private set; }
+
+        // The placement's confirm button: it places the building that is being placed.
+        public static UIButton StationPlacementConfirmButton { get; private set; }
+
+        // The placement's cancel button: it drops the building that is being placed.
+        public static UIButton StationPlacementCancelButton { get; private set; }
+
+        // Whether the build menu is on screen: it is open, and so is the UI that it stands under.
+        public static bool StationBuildMenuShown
+        {
+            get { return stationBuildMenu != null && stationBuildMenu.activeInHierarchy; }
+        }
+
+        // The menu's object, which the build button shows and the close button hides.
+        static GameObject stationBuildMenu;
 
         static partial void BuildBuildMenuObjects(GameStateManager manager)
         {
@@ -54,6 +72,10 @@
             menu.Tab2UnbuiltCount = Label(tabs[1].gameObject, "UnbuiltCount");
             menu.Tab3UnbuiltCount = Label(tabs[2].gameObject, "UnbuiltCount");
 
+            // The close button only hides the menu, so the build button can bring it back.
+            StationBuildMenuCloseButton = BuildMenuButton(menuObject, "CloseButton", new EventDelegate(() => menuObject.SetActive(false)));
+            stationBuildMenu = menuObject;
+
             // The build button stands under the UI root (its badge follows the switches to the station).
             var buttonObject = Child(Object.FindObjectOfType<UIRoot>().gameObject, "BuildButton");
             buttonObject.SetActive(false);
@@ -66,8 +88,9 @@
 
             // The placement's buttons: confirm places the building, cancel drops it.
             var own = container.transform.Find("PlayerOwnManagementHandler").GetComponent<PlayerOwnManagementHandler>();
-            Child(own.PlacementConfirmUI.gameObject, "ConfirmButton").AddComponent<UIButton>().onClick.Add(new EventDelegate(own.ConfirmPlacingBuilding));
-            Child(own.PlacementConfirmUI.gameObject, "CancelButton").AddComponent<UIButton>().onClick.Add(new EventDelegate(own.CancelPlacingBuilding));
+            var placementObject = own.PlacementConfirmUI.gameObject;
+            StationPlacementConfirmButton = BuildMenuButton(placementObject, "ConfirmButton", new EventDelegate(own.ConfirmPlacingBuilding));
+            StationPlacementCancelButton = BuildMenuButton(placementObject, "CancelButton", new EventDelegate(own.CancelPlacingBuilding));
 
             // The line from a placed or moved collector to the asteroid ring, with its yield.
             var indicatorObject = Child(container, "CollectorDistanceIndicator");
@@ -82,6 +105,29 @@
             indicator.ProductionIcon = Child(status, "Icon").AddComponent<UnityEngine.UI.Image>();
             indicator.ProductionRate = Child(status, "Rate").AddComponent<UnityEngine.UI.Text>();
             indicatorObject.SetActive(true);
+        }
+
+        // The select button of the building with this name, as its row in the menu shows it. Only the
+        // rows on screen count, as for a player: null while the menu is closed, and null for a
+        // building that is on another tab or on none.
+        public static UIButton StationBuildSelectButton(string buildingName)
+        {
+            if (!StationBuildMenuShown)
+            {
+                return null;
+            }
+            return stationBuildMenu.GetComponentsInChildren<BuildMenuEntry>()
+                .Where(row => row.NameLabel.text == buildingName)
+                .Select(row => row.BuildSelectButton)
+                .FirstOrDefault();
+        }
+
+        // A button under the parent, with the one thing that a press of it does.
+        static UIButton BuildMenuButton(GameObject parent, string name, EventDelegate press)
+        {
+            var button = Child(parent, name).AddComponent<UIButton>();
+            button.onClick.Add(press);
+            return button;
         }
 
         // A row of the build menu: the type's icon, name, built amount against its limit,
@@ -105,8 +151,7 @@
             entry.PlanetLevelRequiredUpgrade = Label(prefab, "PlanetLevelRequiredUpgrade");
             entry.MaxAmountReached = Label(prefab, "MaxAmountReached");
             entry.BuildTimeLabel = Label(prefab, "BuildTime");
-            entry.BuildSelectButton = Child(prefab, "BuildSelectButton").AddComponent<UIButton>();
-            entry.BuildSelectButton.onClick.Add(new EventDelegate(entry.SelectBuilding));
+            entry.BuildSelectButton = BuildMenuButton(prefab, "BuildSelectButton", new EventDelegate(entry.SelectBuilding));
             return prefab;
         }
     }
